If anything throws while the plugin registers its handlers and workers, the constructor fails. The host never receives a plugin object, so nothing ever calls Dispose. Whatever was already registered stays subscribed to host notifications with no way to release it.

Shutdown has the same weakness. If one registration fails to release, everything beneath it on the stack is left in place. The Serilog logger the plugin creates is never released at all.

Startup failures should clean up after themselves and still surface the original error. Shutdown should release every registration, logging failures instead of stopping. The logger should be released last.

The constructor fills PluginContext and then pushes OrderChangedHandler, OrderScreenHandler, PaymentScreenHandler and SyncProcessor onto the subscriptions stack. It hands the same stack to Workers.Workers.Initialize and finally calls StatusNotifier.SendStatusNotify. None of this is protected. The host creates the plugin with a plain `plugin = new SchoolPlugin();`. If any of those calls throws, the assignment never happens, so the host holds nothing it could dispose. Every handler already on the stack keeps its subscriptions, and those probably stay live for the lifetime of the front process.

Take an example where PaymentScreenHandler's constructor throws. Today the stack holds OrderChangedHandler and OrderScreenHandler, and the exception leaves the constructor with both still registered. With the change, the stack holds the logger, OrderChangedHandler and OrderScreenHandler. The catch logs the exception and runs Dispose, which releases OrderScreenHandler, then OrderChangedHandler, then the logger. A bare `throw;` then rethrows the same exception, so the host sees exactly the failure it sees today. The same holds for a partial failure inside Workers.Initialize, because anything it pushed before failing is on the same stack. A failure in SendStatusNotify also takes the registrations down. That is consistent: the plugin already fails to load in that case today, and handlers without an owner are worse than none.

I wrap only the registration section and leave the PluginContext assignments outside the try. Wrapping the client construction too would mean re-indenting the whole block for no gain. If a client constructor throws, nothing has been pushed yet, so there is nothing to leak. I also considered catching and swallowing so the plugin loads in a degraded state. That would hide a broken startup behind a plugin that looks alive but has no handlers, so rethrowing is the better choice.

Dispose pops and disposes in a tight loop. If one entry throws, the exception escapes and every entry below it stays on the stack. Take a stack of logger, A, B, C where B fails. Today C is released, B is popped and throws, and A and the logger remain. The host gets the exception, and a second Dispose would only then pick up A. With the change, each disposal runs in its own try/catch and the failure is logged with the entry's type name. The result is that C, B, A and the logger are all popped, and Dispose no longer throws. That difference is visible to the host, and it is intended. A shutdown should release as much as it can, and the stack still empties, so a second Dispose call still does nothing.

The Serilog logger comes from `CreateLogger()`, which returns a concrete Serilog.Core.Logger. That type is disposable, and disposing it releases its sinks. Today it is created and forgotten. I keep it in a readonly field typed as that concrete class, assign it to PluginContext.Logger as before, and push it onto the stack before anything else. That puts it at the bottom, so it is released last. Handlers and workers that log while shutting down, and the per-entry error logging in Dispose itself, still have a working logger. I write the type with its namespace rather than adding a using. That avoids any chance of a clash with a Logger name elsewhere in the plugin's own namespaces. After Dispose, PluginContext.Logger still points at the released logger. That is probably harmless, since nothing of the plugin should run after that.

The order in the constructor matters. The field must be assigned before the catch can use it, and it is, because the logger is created with the other PluginContext values above the try. The push of the logger sits just before the try, so even the first handler failing leaves the logger to be released by Dispose. Dispose itself no longer throws, so the `throw;` in the catch always rethrows the original startup exception rather than a cleanup error.

The comment in Dispose about a second call doing nothing stays true, and I extend it to say that failing entries are logged and skipped. The file header's description of the stack and of reverse-order release still holds.

A test should build the plugin with a host whose handler registration throws partway. It should check that the earlier handlers are disposed and that the original exception reaches the caller. A second test should put a throwing entry in the middle of the stack. It should check that Dispose completes, that every entry's Dispose ran in reverse order, that the logger was disposed last, and that a repeated Dispose is a no-op.

@@ -25,6 +25,7 @@
     public class SchoolPlugin : IFrontPlugin
     {
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+        private readonly Serilog.Core.Logger logger;
 
         public SchoolPlugin()
         {
@@ -38,7 +39,8 @@
             PluginContext.Operations = Resto.Front.Api.PluginContext.Operations;
             PluginContext.Notifications = Resto.Front.Api.PluginContext.Notifications;
             PluginContext.IikoLogger = Resto.Front.Api.PluginContext.Log;
-            PluginContext.Logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            PluginContext.Logger = logger;
             PluginContext.ViewSession = new ViewSession();
             PluginContext.ChildClient = new ChildClient(baseUrl, config.ApiToken);
             PluginContext.ImageClient = new ImageClient(baseUrl, config.ApiToken, Path.Combine(directory, "Images"));
@@ -51,22 +53,47 @@
             PluginContext.OrdersSendQueue = new CachedQueue<SendOrdersQueueData>(
                 new FileCache<SendOrdersQueueData>(Path.Combine(directory, "OrdersSendQueue")));
 
-            subscriptions.Push(new OrderChangedHandler());
-            subscriptions.Push(new OrderScreenHandler());
-            subscriptions.Push(new PaymentScreenHandler());
-            subscriptions.Push(new SyncProcessor());
-            // Workers.Initialize gets the same stack, so anything pushed onto it there is also
-            // disposed by Dispose.
-            Workers.Workers.Initialize(subscriptions);
+            // The logger goes onto the stack first so it is disposed last, after everything that may
+            // still write to it while shutting down.
+            subscriptions.Push(logger);
+            try
+            {
+                subscriptions.Push(new OrderChangedHandler());
+                subscriptions.Push(new OrderScreenHandler());
+                subscriptions.Push(new PaymentScreenHandler());
+                subscriptions.Push(new SyncProcessor());
+                // Workers.Initialize gets the same stack, so anything pushed onto it there is also
+                // disposed by Dispose.
+                Workers.Workers.Initialize(subscriptions);
 
-            StatusNotifier.SendStatusNotify();
+                StatusNotifier.SendStatusNotify();
+            }
+            catch (Exception e)
+            {
+                // The host never receives a half-built plugin, so nothing would call Dispose: release
+                // whatever was already registered before passing the failure on.
+                logger.Error(e, "SchoolPlugin failed to start, releasing registered subscriptions");
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Popping empties the stack, so a second Dispose call does nothing.
+            // Popping empties the stack, so a second Dispose call does nothing. An entry that fails
+            // to dispose is logged and skipped so the entries below it are still released.
             while (subscriptions.Count > 0)
-                subscriptions.Pop().Dispose();
+            {
+                var subscription = subscriptions.Pop();
+                try
+                {
+                    subscription.Dispose();
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Failed to release {Subscription}", subscription.GetType().Name);
+                }
+            }
         }
     }
 }
